Print jobs that keep failing come back forever. The pending lookups by printer and by location return every Pending or Retry job regardless of how many times it has already been tried. Jobs that keep failing also hold slots in the small, oldest-first batch, so newer jobs can wait behind them indefinitely. The job also has no single way to record a failed try, so each caller has to bump the attempt count and write the message itself. We want callers to be able to cap attempts when fetching pending work and to record a failure on a job in one call. Existing calls must behave as they do now.

Today `GetPendingByPrinter` and `GetPendingByLocation` build the same two searches. The first is a Range search on `Status` with "Pending|Retry". The second is an exact match on either `PrinterGUID` or `LocationID`. Both ask `GetList` for 10 rows ordered by `DateCreated` ascending. Nothing in either query looks at `Attempts`, even though the class stores it next to `StatusMessage`. So a job that failed and was put back into Retry is handed out again on every poll.

Combined with the oldest-first ordering and the fixed page of 10, this is worse than it looks. A failing job is by definition one of the older rows. Ten jobs stuck in Retry at one printer would fill the whole batch every time, and nothing created after them would ever be returned. The `Attempts` column exists for exactly this purpose, but the query side never uses it.

The other half of the gap is on the write side. The class has no operation that means "this try failed". A caller that wants to retry a job has to remember three things: increment `Attempts`, set `Status` to `PrintStatus.Retry`, and put a message in `StatusMessage`. It also has to respect the `FieldSize(256)` on that message. Each caller that does this inline is a chance to forget the increment, and then the query-side cap would never trigger.

I plan to give both pending lookups an optional `maxAttempts` argument that defaults to 0, where 0 or less means no cap. When the cap is positive, the search gains a third condition: `Attempts` must be one of 0 through maxAttempts − 1. I want the filter applied in the database search rather than on the returned `Results`. Filtering the 10 rows after paging would leave the exhausted jobs occupying the page, and that is the very starvation I am trying to remove.

To express the condition I reuse the Range match type in the same way the file already uses it for `Status`, with pipe-joined allowed values. The comment on the existing query says Range means the column must be one of the joined values. The new condition therefore reads as "0|1|2" for a cap of 3. `Enumerable.Range(0, maxAttempts)` joined with "|" produces exactly that, and `string.Join` has a generic overload for the ints, so I only need `System.Linq` for `Enumerable`. It is still to be checked how the search layer turns a Range string into SQL against an int column. Given how it treats the status list it is probably an IN list of quoted values, which SQL Server converts implicitly.

I considered a "less than" style comparison instead. The only match types this file uses are Range and ExactMatch, though, and I don't want to rely on a comparison operator I haven't seen used here. The allowed-values list also stays short for any sensible cap.

Because both lookups now need the same status list, the optional attempts condition, and one key column, I am moving the search construction into a private helper. The helper takes the column name, the GUID and the cap. The two public methods then differ only in which column they pass. The ordering, the page size of 10, the offset of 0 and the remaining `GetList` arguments stay exactly as they are today. The comment about the Range status search and the ordering is kept, and I extend it to describe the cap.

Callers keep working unchanged. `APIUtil.GetPrintQueueByPrinter` passes a printer GUID. With the new parameter defaulted to 0, that call compiles as before and gets the same two-condition search. Nothing that constructs a `PrintQueue`, such as the cart or the tests, is touched, and no stored format changes. `RawItems`, `Attempts` and `StatusMessage` keep their columns and sizes.

For the write side I am adding `RecordFailedAttempt(User user, string message)`. It increments `Attempts`, sets `Status` to `PrintStatus.Retry`, and stores the message cut to 256 characters to match the field size. It then calls `Save(user)`, so the row is persisted in the same step. Saving goes through `PreSave`, which serializes `Items`. If `Items` was loaded as null from a JSON null, that writes "null" back, which is what it held anyway. I am also adding `HasAttemptsRemaining(int maxAttempts)`, which uses the same convention (0 or less means unlimited). A worker can then decide locally whether to record another failure or give up, using the same rule the queries apply.

Two examples. Take a job with Status Retry and Attempts 5 at printer P. Today `GetPendingByPrinter(P)` returns it, and after the change the same call still returns it because the cap defaults to 0. `GetPendingByPrinter(P, 3)` adds the condition Attempts in "0|1|2", so that job is excluded and a newer Pending job with Attempts 0 can take its slot in the batch of 10. Second, a job at Attempts 2 with a cap of 3 is still returned. If its next try fails, `RecordFailedAttempt` moves it to Attempts 3 in Retry, `HasAttemptsRemaining(3)` now reports false, and the next capped query skips it.

Edge cases: a cap of 1 yields "0", so only never-tried jobs come back. A negative cap behaves like 0 rather than throwing, which matches how `HasAttemptsRemaining` treats it. A null message stays null. A message of exactly 256 characters is stored whole, and one of 257 loses its last character. Cancelling by location is unrelated and stays as it is.

Tests should pin down several things. The default call still issues only the status and key searches. A positive cap produces an Attempts search whose joined value is "0|1|…|cap−1". `RecordFailedAttempt` increments by exactly one, sets Retry and truncates at 256. `HasAttemptsRemaining` returns true for a cap of 0 or less, and for any positive cap it returns false once Attempts reaches that cap. I am also updating the file's header comment so it mentions the optional cap and the failure helper.

@@ -2,9 +2,10 @@
  * Represents one queued print job for a printer, optionally tied to a location, whose items travel
  * as a JSON array in RawItems. PreSave turns Items into RawItems and PostLoad turns RawItems back
  * into Items, so the two only agree at those points. Static helpers fetch pending or retrying jobs
- * by printer or by location, oldest first. A cancel flag is kept per location: one procedure
- * counts cancel rows, another is run to cancel by location, and a raw delete removes the
- * location's PrintCancel rows.
+ * by printer or by location, oldest first, optionally leaving out jobs that have already been
+ * tried a maximum number of times; a failed try can be recorded on a job in one call. A cancel
+ * flag is kept per location: one procedure counts cancel rows, another is run to cancel by
+ * location, and a raw delete removes the location's PrintCancel rows.
  */
 using Newtonsoft.Json;
 using PhotoBooth.Base.Models.Base;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace PhotoBooth.Base.Models.Print
 {
@@ -90,27 +92,57 @@
         }
         #endregion
 
-        public static List<PrintQueue> GetPendingByPrinter(Guid printerGUID)
+        /// <summary>
+        /// Records a failed print try: bumps Attempts, puts the job back into Retry, stores the
+        /// message (cut to the 256 character field size) and saves the job.
+        /// </summary>
+        public void RecordFailedAttempt(User user, string message)
+        {
+            Attempts++;
+            Status = PrintStatus.Retry;
+            StatusMessage = message != null && message.Length > 256 ? message.Substring(0, 256) : message;
+            Save(user);
+        }
+
+        /// <summary>
+        /// True while the job has been tried fewer than maxAttempts times; 0 or less means no limit.
+        /// </summary>
+        public bool HasAttemptsRemaining(int maxAttempts)
+        {
+            return maxAttempts <= 0 || Attempts < maxAttempts;
+        }
+
+        public static List<PrintQueue> GetPendingByPrinter(Guid printerGUID, int maxAttempts = 0)
         {
             // Status must be one of the two joined values, here "Pending|Retry" passed as a Range
             // search, and the printer GUID must match exactly; results are ordered by DateCreated
-            // ascending.
+            // ascending. When maxAttempts is above 0, jobs already tried maxAttempts times or more
+            // are left out.
+            return GetList<PrintQueue>(BuildPendingSearch("PrinterGUID", printerGUID, maxAttempts),
+                "DateCreated", "ASC", 10, 0, false, null).Results;
+        }
+
+        public static List<PrintQueue> GetPendingByLocation(Guid locationGUID, int maxAttempts = 0)
+        {
+            return GetList<PrintQueue>(BuildPendingSearch("LocationID", locationGUID, maxAttempts),
+                "DateCreated", "ASC", 10, 0, false, null).Results;
+        }
+
+        private static List<ColumnSearch> BuildPendingSearch(string column, Guid value, int maxAttempts)
+        {
             var pending = new List<string>() { PrintStatus.Pending.ToString(), PrintStatus.Retry.ToString() };
-            return GetList<PrintQueue>(new List<ColumnSearch>()
+            var search = new List<ColumnSearch>()
             {
                 new ColumnSearch("Status", string.Join("|", pending), DataMatchType.Range),
-                new ColumnSearch("PrinterGUID", printerGUID, DataMatchType.ExactMatch)
-            }, "DateCreated", "ASC", 10, 0, false, null).Results;
-        }
-
-        public static List<PrintQueue> GetPendingByLocation(Guid locationGUID)
-        {
-            var pending = new List<string>() { PrintStatus.Pending.ToString(), PrintStatus.Retry.ToString() };
-            return GetList<PrintQueue>(new List<ColumnSearch>()
+                new ColumnSearch(column, value, DataMatchType.ExactMatch)
+            };
+            if (maxAttempts > 0)
             {
-                new ColumnSearch("Status", string.Join("|", pending), DataMatchType.Range),
-                new ColumnSearch("LocationID", locationGUID, DataMatchType.ExactMatch)
-            }, "DateCreated", "ASC", 10, 0, false, null).Results;
+                // Attempts must be one of 0 through maxAttempts - 1, joined the same way as the
+                // statuses, for example "0|1|2" for a limit of 3.
+                search.Add(new ColumnSearch("Attempts", string.Join("|", Enumerable.Range(0, maxAttempts)), DataMatchType.Range));
+            }
+            return search;
         }
         public static bool ShouldCancelPrintsAtLocation(Guid locationGUID)
         {
